The achievements manager walks its achievement list in two places with the same hand-written index loop: once to mirror platform unlocks into the local state, and once to hook still-locked achievements to gameplay events. Each copy mixes the walk itself with the per-achievement test and action, so the intent of each step is buried in loop plumbing. Any later pass over the list would likely copy the loop a third time. I'd like the walk written once, with each pass stating only which achievements it applies to and what it does to them. Order and results must stay exactly as they are.

Today `CheckUnlockedAchievementsForCurrentPlatform` and `RegisterLockedAchievementsEvents` repeat the same shape. Each has a `for` loop over `achievements` by index, an `if` on some state of `achievements[i]`, and a single call on that same element. The first tests `!IsLockedAccordingToPlatform()` and calls `Unlock(CrossPlatformUser.MainUser, false)`. The second tests `!isUnlocked` and calls `RegisterToEvents()`. Only the condition and the action differ. The loop bookkeeping and the double indexing are noise around the part that matters.

I want one private helper that owns the walk. It takes a filter and an action, both over `BaseAchievement`. The two existing methods then shrink to a single call that reads as "for achievements matching this, do that". `Predicate<BaseAchievement>` and `Action<BaseAchievement>` fit exactly, so I import `System` at the top. The file refers to nothing that exists in both `System` and `UnityEngine`, such as `Object` or `Random`, so the new using causes no ambiguity. Subclasses compile their own files and are unaffected. I put the helper next to `GetAchievements`, since both deal with the list itself rather than with the user flow.

Inside the helper I deliberately keep the index-based `for` with `achievements.Count` re-read on every iteration, rather than switching to `foreach` or LINQ `Where`. Both of those enumerate through the list's enumerator, which throws if the list changes during the walk. The present loops would not throw in that case. An unlock or event registration that reaches back into the manager is unlikely, but it is not something I can rule out from here, and a refactor must not add a new failure mode. LINQ would also pull in another namespace and an enumerator allocation for no gain. I read the element into a local once and pass that same reference to both the filter and the action. The present code indexes twice, but in between there is only a method call on the element, so the effect is the same.

I also considered folding both passes into one loop that unlocks and then hooks each element in turn. The comment in `PrepareAchievementsForGameplay` explains that syncing runs first so that hooking only sees achievements that are still locked. A per-element merge would keep that property. However, `CheckUnlockedAchievementsForCurrentPlatform` is public and documented as a standalone sync step, so it has to stay callable on its own. Keeping two passes over one shared walk preserves both public methods, their names and their order. One known caller probably relies on this: a subclass calls `PrepareAchievementsForGameplay` directly.

The lambdas stay one-liners. `a => a.Unlock(CrossPlatformUser.MainUser, false)` converts to an `Action` even if `Unlock` returns a value, because an invocation expression may be discarded in a void-returning lambda. The comment about passing `false` stays attached to that call, since the change does not make it false. The arguments are unchanged, including the use of `CrossPlatformUser.MainUser` rather than `registeredUser`. Whether that choice is right is a separate question and out of scope for a pure refactor. The lambdas allocate a delegate per call, but these methods run once per user registration, so that cost is irrelevant.

Here is an example. Take a list of A, B and C, where the platform reports A as earned and B and C as locked, and all three start locked locally after `ResetToLockedState`. Today the sync pass calls `A.Unlock(MainUser, false)` and skips B and C. The hook pass then sees A unlocked and calls `RegisterToEvents` on B and then C. After the change, the helper evaluates the same filters in the same index order and produces exactly those three calls in that sequence. With an empty list, both versions do nothing, because the loop condition `0 < 0` fails at once.

Nothing outside these two methods changes. `InitAchievements` walks the config list rather than `achievements`, so it does not fit the helper, and I leave it alone. `GetAchievements` still returns the same list instance that the save data code reads. No public signature, event subscription or stored state is touched.

A test should pin down the behaviour through the public `PrepareAchievementsForGameplay`. Using achievements with controllable platform state, it should check three things. `Unlock` is called with `false` only on those the platform reports as unlocked. `RegisterToEvents` is called only on those still locked after the sync. Both happen in list order.

@@ -6,6 +6,7 @@
  * hooks the locked ones to gameplay events, then calls OnNewRegisteredUser; a disengaging
  * registered user gets OnRegisteredUserAboutToDisengage before being cleared.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -69,6 +70,18 @@
         public List<BaseAchievement> GetAchievements() { return achievements; }
 
         /// <summary>
+        /// Runs the action on every achievement that matches the filter, in list order. Uses an
+        /// index walk so the list is not enumerated through its enumerator.
+        /// </summary>
+        private void ForEachAchievement(Predicate<BaseAchievement> filter, Action<BaseAchievement> action) {
+            for (int i = 0; i < achievements.Count; i++) {
+                BaseAchievement achievement = achievements[i];
+                if (filter(achievement))
+                    action(achievement);
+            }
+        }
+
+        /// <summary>
         /// Follows the config order, skips achievements with no registered class and resets each
         /// instance to locked before adding it; relies on InitClassAttributes having run.
         /// </summary>
@@ -98,22 +111,17 @@
         /// is synced with the state on the platform.
         /// </summary>
         public void CheckUnlockedAchievementsForCurrentPlatform() {
-            for (int i = 0; i < achievements.Count; i++) {
-                // Passing false sets the state without raising onUnlocked or running the unlock
-                // hook for achievements already earned.
-                if (!achievements[i].IsLockedAccordingToPlatform())
-                    achievements[i].Unlock(CrossPlatformUser.MainUser, false);
-            }
+            // Passing false sets the state without raising onUnlocked or running the unlock
+            // hook for achievements already earned.
+            ForEachAchievement(a => !a.IsLockedAccordingToPlatform(),
+                               a => a.Unlock(CrossPlatformUser.MainUser, false));
         }
 
         /// <summary>
         /// Register achievements to gameplay events.
         /// </summary>
         private void RegisterLockedAchievementsEvents() {
-            for (int i = 0; i < achievements.Count; i++) {
-                if (!achievements[i].isUnlocked)
-                    achievements[i].RegisterToEvents();
-            }
+            ForEachAchievement(a => !a.isUnlocked, a => a.RegisterToEvents());
         }
     }
 }
